CheckForUpdate reports its outcome only as a sentence for people to read. A host that wants to show an update notice, or decide for itself whether to start an update, has to search that text. Let callers ask directly whether a newer version is available and, if so, its version and date. The answer must say no while updates are disabled. It must also match the latest comparison: today, finding that the running build is newer leaves an earlier positive result standing, and that result should be dropped. Keep existing status texts and signatures unchanged.

The class already knows what a host would want to ask. CheckForUpdate reads the version and date attributes from the manifest, parses the date and compares it with MarketServerVersion.BuildDate. The conclusion then goes into m_updateAvailable, which is private, and into a returned sentence. The version and the parsed date are handed on only as locals, and the manifest document that is kept after the method returns is private too. Anyone outside who needs a yes or no, or the version on its own, has to pick it out of English text that was written for a log or a console.

I want to expose the result as three read-only properties: UpdateAvailable, AvailableVersion and AvailableVersionDate. Changing CheckForUpdate to return an object would break whoever prints its string, and an out parameter would have the same effect on existing calls. Properties leave the method as it is, and they also let a host ask again later without another download. They sit beside Enabled, which is already a public property on the same class.

Exposing the flag makes one existing gap matter more. In the branch for diff greater than zero, where the running build is later than the manifest, the code logs and returns its message but never touches m_updateAvailable. If an earlier check found a newer version and the server's manifest was then rolled back, the flag stays true although the text says the running version is newer. A property reading that flag would contradict the sentence returned a moment earlier, so this branch has to clear it.

Take a build dated 2015-03-01. A first check finds version 1.2.0 dated 2015-04-01, the comparison is negative and the flag becomes true. The manifest then goes back to 1.0.0 dated 2015-02-01 and a second check runs. Under the present lines the comparison is positive, the "is NEWER" text comes back and the flag is still true from the first check. Under the new lines the text is the same, but UpdateAvailable is false and both AvailableVersion and AvailableVersionDate are null. After the first check alone, the properties give true, "1.2.0" and 2015-04-01.

Clearing the flag there has an effect beyond the new properties. PerformUpdate probably relies on the same flag to decide whether it may go ahead without a fresh check, so in the rolled-back case an unforced update would no longer proceed on the strength of the earlier finding. That is the right outcome, since the newest comparison says there is nothing newer to install, and a caller could notice it, so it belongs to the request.

I store the version and date in two fields as soon as the date has parsed, whatever the comparison turns out to be. The properties then return them only when UpdateAvailable is true. The alternative is to assign them in the positive branch and reset them in every other one, which means several places that must stay in step. With the flag as the single gate, any path that clears it also hides the version and date, and the three answers cannot disagree about whether an update exists.

UpdateAvailable also requires m_enabled. Enabled can be switched off after Init, and its own comment says CheckForUpdate and PerformUpdate read the same field, so advertising an update that cannot be carried out would mislead. Switching it back on brings the earlier finding back, which seems fair because that finding was never contradicted. The date is nullable so that its absence is not confused with a real value. The three properties are read separately, so a host that checks on another thread could see a mixture; I leave that to the caller, as the class keeps its state in plain fields already.

A test should pin down the state before any check (false, null, null), the values after a manifest dated later than the build, and the sequence of a later manifest followed by an earlier one, which must end in false and two nulls. It should also turn Enabled off after a positive check and expect false. Feeding manifests in probably needs a local address that the test controls, because the download goes through the shared helper. The returned sentences deserve an assertion too, as they must not change.

@@ -56,6 +56,11 @@
         // is really available.
         private bool                m_updateAvailable = false;
 
+        // version and date of the last manifest that was compared with the running build;
+        // only handed out while an update is available, see AvailableVersion
+        private string              m_remoteVersion = null;
+        private DateTime            m_remoteVersionDate = DateTime.MinValue;
+
 
         /// <summary>
         /// Shared logger for every message of this subsystem.
@@ -204,6 +209,9 @@
                 // also handled by the outer catch.
                 DateTime newVerDate = DateTime.Parse(newVerStr);
 
+                m_remoteVersion     = newVer;
+                m_remoteVersionDate = newVerDate;
+
                 // Only dates are compared; the manifest's version string is merely reported. A
                 // negative result means the build date is earlier than the manifest date.
                 int diff = MarketServerVersion.BuildDate.CompareTo(newVerDate);
@@ -221,6 +229,8 @@
                 {
                     string nu = "The version running (" + MarketServerVersion.Version + ", " + MarketServerVersion.BuildDate + ") is NEWER than the version on update server (" + newVer + ", " + newVerStr + "). Manual update occured !?";
                     log.Info(nu);
+                    // Drops the result of an earlier check that had found a newer version.
+                    m_updateAvailable = false;
                     return(nu);
                 }
 
@@ -391,6 +401,40 @@
         }
 
         /// <summary>
+        /// True when CheckForUpdate has found a version newer than the running build. Always false
+        /// while Enabled is false; a failed manifest download keeps the previous result.
+        /// </summary>
+        public bool UpdateAvailable
+        {
+            get
+            {
+                return m_enabled && m_updateAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Version string of the available update, or null when UpdateAvailable is false.
+        /// </summary>
+        public string AvailableVersion
+        {
+            get
+            {
+                return UpdateAvailable ? m_remoteVersion : null;
+            }
+        }
+
+        /// <summary>
+        /// Date of the available update, or null when UpdateAvailable is false.
+        /// </summary>
+        public DateTime? AvailableVersionDate
+        {
+            get
+            {
+                return UpdateAvailable ? (DateTime?)m_remoteVersionDate : null;
+            }
+        }
+
+        /// <summary>
         /// Public setter lets callers turn updates off or on after Init; CheckForUpdate and
         /// PerformUpdate read the same backing field.
         /// </summary>
